The setup custom action reports any failure in the shortcut step or the rights step through a message box. When the package is installed unattended, for example during a silent rollout to many machines, that dialog blocks the install until someone clicks it away, and nobody may be there to do so. The log only says that an error occurred, not what it was. An unattended install needs a way to leave out the dialogs while keeping the full error text in the installer log. Interactive installs should look exactly as they do today. The switch is the setup parameter "silent" set to "1".

Both failure paths in SetDirectorySecurity end the same way. The catch writes a short, fixed line to the installer log, either "Error setting Desktop and Startmenu Links." or "Error setting Rights.", and then calls MessageBox.Show with a German text that includes ex.Message. The header comment describes this as failures that are "logged and shown in a message box". The log line never carries the exception text. Only the dialog does.

That is fine when someone sits in front of the setup, but it is a problem when the install runs without a user interface. A modal message box from a custom action waits for a click. In an unattended deployment the install then hangs or times out. Even if it does get dismissed, the reason for the failure is lost, because the log holds only the generic sentence. This gap comes from how this class reports errors. It is not a general concern.

The action already reads its options from Context.Parameters: "desktop", "startmenu" and "targetdir" arrive as setup parameters, and "desktop" and "startmenu" are compared against "1". A new switch fits that pattern directly. When Context.Parameters["silent"] is "1", errors go to the log only. For any other value, including a missing parameter, which returns null from the parameter dictionary, the message box appears as it does now. Requiring the literal "1" matches how "desktop" is treated. A value like "true" therefore does not count as silent, and I will keep that consistent rather than add looser parsing for one parameter only.

I will put the decision into one small private method, ReportError, that both catch blocks call in place of MessageBox.Show, with an IsSilent helper next to it. I considered repeating the parameter check inline in each catch. That would duplicate the condition and make it easy for a future third error path to forget it. One helper keeps the two call sites in the same shape they have now: log the short line, then report the detailed text.

ReportError always writes the full message to the log, in silent mode and interactive mode alike. That is the point of the feature, since in silent mode it is the only place the exception text ends up. It also helps in interactive mode, where the log now keeps what the user saw in the dialog. The texts contain "\r\n" line breaks meant for the dialog. For the log I replace them with spaces so each report stays on one log line. The dialog still gets the unchanged text. The one visible difference for interactive installs is therefore an extra log line after the existing short one. The dialog text, the order of steps and the decision not to throw all stay the same.

Two examples. With no "silent" parameter, if File.Copy fails because the start menu shortcut is missing, today the log gets "Error setting Desktop and Startmenu Links." and a dialog shows "Problem beim Erstellen/Löschen der Startmenü- und Desktop-Verknüpfung:" followed by two line breaks and the exception message. After the change the log gets the same first line plus a second line with that full text, and the same dialog appears. With silent=1 and a failing File.SetAccessControl, today a dialog about the rights blocks the install. After the change the log gets "Error setting Rights." and the full text including targetdir, no dialog appears, and the install continues exactly as it would after the dialog was closed.

Some things are out of scope. The Path.GetDirectoryName call on "targetdir" sits outside the try, and an exception there is still thrown; that is not a reporting path. OnAfterUninstall swallows its errors silently and never shows a dialog, so it needs nothing. The header comment does have to change, because it currently promises a message box for every failure in the shortcut step and the rights step. I will extend it to describe the "silent" parameter.

To test this, I would run the action with a parameter set that makes File.Copy fail, once without "silent" and once with silent=1. The first run should show the dialog and log both lines. The second should show no dialog and log both lines, with the exception text present. I would also check that silent=0 and an empty value behave like the interactive case.

@@ -3,7 +3,9 @@
  * the built-in Users group modify rights on config.ini and a fixed set of data folders under the
  * install folder. The "desktop" and "startmenu" setup parameters decide which shortcuts stay.
  * Failures in the shortcut step and in the rights step are logged and shown in a message box
- * instead of being thrown. On uninstall the desktop shortcut is removed.
+ * instead of being thrown. With the "silent" setup parameter set to "1" the message box is left
+ * out and the full error text goes to the log only, so an unattended install does not stop at a
+ * dialog. On uninstall the desktop shortcut is removed.
  */
 using System;
 using System.Collections;
@@ -86,7 +88,7 @@
             catch (Exception ex)
             {
                 Log("Error setting Desktop and Startmenu Links.");
-                MessageBox.Show("Problem beim Erstellen/Löschen der Startmenü- und Desktop-Verknüpfung:\r\n\r\n" + ex.Message);
+                ReportError("Problem beim Erstellen/Löschen der Startmenü- und Desktop-Verknüpfung:\r\n\r\n" + ex.Message);
             }
 
 
@@ -151,7 +153,7 @@
             catch (Exception ex)
             {
                 Log("Error setting Rights.");
-                MessageBox.Show("Problem beim Setzen der Berechtigungen im Installationsordner:\r\n" + ex.Message + "\r\n\r\nEventuell wurde das Setup nicht mit administrativen Rechten gestartet. Bitte prüfen Sie die Berechtigungen des Programmverzeichnisses:\r\n" + targetdir);
+                ReportError("Problem beim Setzen der Berechtigungen im Installationsordner:\r\n" + ex.Message + "\r\n\r\nEventuell wurde das Setup nicht mit administrativen Rechten gestartet. Bitte prüfen Sie die Berechtigungen des Programmverzeichnisses:\r\n" + targetdir);
             }
 
         }
@@ -162,6 +164,28 @@
         private void Log(string message)
         {
             Context.LogMessage(message);
+        }
+
+        /// <summary>
+        /// Writes the error text to the log and, unless the setup runs silent, shows it in a
+        /// message box. The log copy keeps the reason for a failure even when no dialog appears.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            // Line breaks are meant for the dialog; in the log the text stays on one line.
+            Log(message.Replace("\r\n", " "));
+            if (IsSilent())
+                return;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Only the value "1" counts as silent, as with the other setup parameters; a missing
+        /// parameter keeps the dialogs.
+        /// </summary>
+        private bool IsSilent()
+        {
+            return Context.Parameters["silent"] == "1";
         }
 
         /// <summary>
